The ComStream fixture covers very little of the stream's behaviour. Creation only checks that a stream can be made and closed. It never confirms that a new stream is empty or that it reports itself as readable, writable and seekable. Fidelity round-trips three values, but it never checks the stream's length or that the reads end where the data ends. Seeking from the current position or from the end, truncating or growing a stream, and keeping two streams in the same storage apart are all untested. The fixture needs cases for these.

The fixture builds a fresh structured storage file before each test and releases it afterwards. There are two tests. Creation makes a stream named "TestStream" through `m_StructStorage.CreateStream`, wraps it in `ComStream` and closes it, with no assertion at all. If the wrapper got a capability flag, the initial `Length` or the initial `Position` wrong, the test would still pass. Fidelity writes a double, an int and a string with a `BinaryWriter`, sets `Position` to 0 and reads them back. Only the three values are compared.

That leaves most of what makes `ComStream` a usable .NET `Stream` unchecked. Seeking is only exercised through `Position = 0`, which is an absolute seek from the beginning. `SeekOrigin.Current` and `SeekOrigin.End` map to different seek origins in the underlying COM stream and are never touched. `Length` and `SetLength` are never called. Nothing checks that a read past the last byte signals end of stream. No test uses more than one stream in the same storage.

I want to stay within the `Stream` contract, because that is the point of the class under test. I will use only `Seek`, `Length`, `SetLength`, `Position`, `Read`, `ReadByte`, `Write` and the `Can*` properties, plus the `IStorage.CreateStream` call the fixture already makes. I deliberately avoid reopening a stream after closing it. That would need an open call on `IStorage` whose exact signature I would have to check first. Whether `Close` on the wrapper releases the underlying COM stream well enough to recreate it under `STGM_SHARE_EXCLUSIVE` probably depends on the wrapper's implementation, which this fixture should not guess at.

Every new test creates a stream with the same three STGM flags. Repeating that two-line constructor expression four more times invites drift. So I add a small protected helper next to `CreateStorage` that takes a stream name and returns the wrapped stream. Creation switches to it. Fidelity keeps its own explicit call, since its body is otherwise only being sharpened.

Creation gains real assertions: `CanRead`, `CanWrite` and `CanSeek` are true, and both `Length` and `Position` are 0 for a freshly created stream. I also move the `Close` into a `finally`, so a failed assertion does not leave the stream open while teardown releases the storage.

Fidelity gets two sharpenings and loses none of its checks. After the writes, the length must be exactly what `BinaryWriter` produced. For the values in the test that is 8 bytes for the double, 4 for the int, and for "This is a test" one length-prefix byte plus 14 characters, so 27 in total. `BinaryWriter` writes its primitives straight through to the stream, so no flush is needed before reading `Length`. After the three reads, `Position` must equal `Length`, and `ReadByte` must return -1. This proves the reader consumed exactly what was written and that reading at the end reports end of stream rather than returning stale bytes.

For seeking, I write the bytes 0 through 9. `Seek(3, SeekOrigin.Begin)` must return 3, and `ReadByte` then gives 3 and leaves the position at 4. `Seek(2, SeekOrigin.Current)` must return 6, and the next byte is 6. `Seek(-1, SeekOrigin.End)` must return 9 and yield 9. A further `ReadByte` must give -1. These values pin down the new-position return value for each origin as well as the data found there. A wrapper that ignored the origin, or returned the old position, would fail at a specific, recognisable step.

For length changes, I write the same ten bytes and call `SetLength(4)`. `Length` must then be 4. After rewinding, a `Read` into a ten-byte buffer must return 4 and deliver bytes 0 to 3. This shows truncation really discards data instead of only changing a reported size. I then grow the stream with `SetLength(8)`. The only assertion there is that `Length` becomes 8. The content of the extended region is not something I want the test to depend on.

The last case creates "First" and "Second" in the same storage. It writes the int 1 to the first and 2 to the second through separate `BinaryWriter`s, then rewinds and reads each back. Each stream must have a length of 4 and return only its own value. That catches any mix-up between streams sharing the storage. Both streams are disposed in a `finally`, with a null guard on the second in case creating it throws.

The header comment describes only the fixture's setup and the Fidelity test. Once these cases exist it would be incomplete, so I extend it to mention the capability checks, seeking, length changes and the two-stream case. Nothing outside the fixture calls into it. The public static `CreateStorage` keeps its name and behaviour, so any other code that borrows it is unaffected.

@@ -2,7 +2,9 @@
  * NUnit tests that check a stream created inside a structured storage file behaves as a .NET
  * Stream once wrapped in ComStream. Before each test a fresh storage file is created, and after
  * each test it is released. Fidelity writes a double, an int and a string, rewinds, and reads them
- * back.
+ * back, checking the length and that the reads end exactly at the end of the data. Further tests
+ * cover the capabilities of a new stream, seeking from each origin, truncating and growing a
+ * stream, and two streams kept apart in the same storage.
  */
 using System;
 using System.IO;
@@ -41,9 +43,19 @@
 		[Test]
 		public void Creation()
 		{
-			ComStream cs = new ComStream( m_StructStorage.CreateStream( "TestStream", STGM.STGM_READWRITE |
-				STGM.STGM_SHARE_EXCLUSIVE | STGM.STGM_CREATE, 0, 0 ) );
-			cs.Close();
+			ComStream cs = CreateTestStream( "TestStream" );
+			try
+			{
+				Assert.IsTrue( cs.CanRead );
+				Assert.IsTrue( cs.CanWrite );
+				Assert.IsTrue( cs.CanSeek );
+				Assert.AreEqual( 0L, cs.Length );
+				Assert.AreEqual( 0L, cs.Position );
+			}
+			finally
+			{
+				cs.Close();
+			}
 		}
 		[Test]
 		public void Fidelity()
@@ -56,6 +68,8 @@
 				bw.Write( 12.3 );
 				bw.Write( 80021 );
 				bw.Write( "This is a test" );
+				// 8 bytes of double, 4 of int, 1 length prefix and 14 characters.
+				Assert.AreEqual( 27L, cs.Length );
 
 				// Without rewinding, reads would start after the written data.
 				cs.Position = 0;
@@ -66,6 +80,8 @@
 				Assert.AreEqual( 80021, testi );
 				string tests = br.ReadString();
 				Assert.AreEqual( "This is a test", tests );
+				Assert.AreEqual( cs.Length, cs.Position );
+				Assert.AreEqual( -1, cs.ReadByte() );
 			}
 			finally
 			{
@@ -74,6 +90,90 @@
 					cs.Dispose();
 				}
 			}
+		}
+		[Test]
+		public void SeekOrigins()
+		{
+			ComStream cs = CreateTestStream( "SeekJunk" );
+			try
+			{
+				byte[] data = new byte[ 10 ];
+				for ( int i = 0; i < data.Length; i++ )
+					data[ i ] = ( byte )i;
+				cs.Write( data, 0, data.Length );
+				Assert.AreEqual( 10L, cs.Length );
+
+				Assert.AreEqual( 3L, cs.Seek( 3, SeekOrigin.Begin ) );
+				Assert.AreEqual( 3, cs.ReadByte() );
+				Assert.AreEqual( 6L, cs.Seek( 2, SeekOrigin.Current ) );
+				Assert.AreEqual( 6, cs.ReadByte() );
+				Assert.AreEqual( 9L, cs.Seek( -1, SeekOrigin.End ) );
+				Assert.AreEqual( 9, cs.ReadByte() );
+				Assert.AreEqual( -1, cs.ReadByte() );
+			}
+			finally
+			{
+				cs.Dispose();
+			}
+		}
+		[Test]
+		public void ChangeLength()
+		{
+			ComStream cs = CreateTestStream( "LengthJunk" );
+			try
+			{
+				byte[] data = new byte[ 10 ];
+				for ( int i = 0; i < data.Length; i++ )
+					data[ i ] = ( byte )i;
+				cs.Write( data, 0, data.Length );
+
+				cs.SetLength( 4 );
+				Assert.AreEqual( 4L, cs.Length );
+				cs.Position = 0;
+				byte[] back = new byte[ 10 ];
+				Assert.AreEqual( 4, cs.Read( back, 0, back.Length ) );
+				for ( int i = 0; i < 4; i++ )
+					Assert.AreEqual( ( byte )i, back[ i ] );
+
+				cs.SetLength( 8 );
+				Assert.AreEqual( 8L, cs.Length );
+			}
+			finally
+			{
+				cs.Dispose();
+			}
+		}
+		[Test]
+		public void SeparateStreams()
+		{
+			ComStream first = CreateTestStream( "First" );
+			ComStream second = null;
+			try
+			{
+				second = CreateTestStream( "Second" );
+				new BinaryWriter( first ).Write( 1 );
+				new BinaryWriter( second ).Write( 2 );
+
+				first.Position = 0;
+				second.Position = 0;
+				Assert.AreEqual( 4L, first.Length );
+				Assert.AreEqual( 4L, second.Length );
+				Assert.AreEqual( 1, new BinaryReader( first ).ReadInt32() );
+				Assert.AreEqual( 2, new BinaryReader( second ).ReadInt32() );
+			}
+			finally
+			{
+				first.Dispose();
+				if ( second != null )
+				{
+					second.Dispose();
+				}
+			}
+		}
+		protected ComStream CreateTestStream( string StreamName )
+		{
+			return new ComStream( m_StructStorage.CreateStream( StreamName, STGM.STGM_READWRITE |
+				STGM.STGM_SHARE_EXCLUSIVE | STGM.STGM_CREATE, 0, 0 ) );
 		}
 		public static IStorage CreateStorage( string FileName )
 		{
